While jumping, the player counts as landed whenever they touch anything tagged Platform or Ground, whichever side they hit. Clipping the side of a platform or bumping its underside ends the jump, plays the landing sound and can even count as landing on a platform the player never stood on. Only real landings on top of a surface should end the jump and register the platform. Side and underside hits should leave the player airborne. Each jump should also start from an airborne state, so that nothing left over from before takeoff counts as a landing.

Today `OnCollisionEnter` in the jumping state looks only at the tag of what it touches. A dead player is ignored first. After that, any contact with a Platform-tagged object passes an untouched platform to `GameManager.Instance.LandPlatform` and sets `playerControl.isGrounded = true`. Any Ground-tagged contact sets `isGrounded` as well. `PostExecute` then sees `isGrounded` and plays `landingSound`. Nothing checks where on the other collider the contact happened, so grazing the edge of a platform on the way up counts the same as landing squarely on it. So does hitting its underside with the player's head.

The effect on gameplay is larger than a stray sound. `LandPlatform` is what scores or otherwise marks a platform, judging by the `Touched` guard in front of it. So a side hit on a platform the player never reached still registers it. Setting `isGrounded` also means the jump is treated as over, and the player is probably moved back to an idle state while still in the air beside the platform.

Unity already supplies the information needed to tell a landing from a bump: every `ContactPoint` in `Collision.contacts` carries a world-space `normal`. In a rigidbody's own collision callback, that normal points from the other surface toward this body. Landing on a flat top gives a normal close to (0, 1, 0). Hitting a vertical side gives a normal with y near 0, and hitting an underside gives y near -1. I will treat a collision as a landing when at least one contact normal has a y component of at least 0.5. That accepts surfaces up to 60 degrees from flat, because cos 60° is 0.5, and rejects walls and ceilings. I will use a private constant `MinLandingNormalY` rather than a public field. The state is created by the machine and is probably not an inspector-serialized component, so a public field would not be editable anyway.

The check goes into a small private helper, `IsLandingContact`, that loops over the contacts. `OnCollisionEnter` first decides whether the object is Platform or Ground at all and returns early for anything else. It then returns early when the contact is not a landing. The existing two branches stay as they are, with the `Touched` guard, the `LandPlatform` call, the log lines and the `isGrounded` assignment. The only difference is that they run only for landings. Keeping the dead check first also keeps the comment about collisions after death true.

I considered an alternative: looking at `rb.velocity.y` and accepting the hit only while falling. In `OnCollisionEnter` the velocity has already been changed by the solver, so the sign is unreliable. It also says nothing about which face was hit, since the player can fall into the side of a platform. The contact normal answers the actual question directly.

The second part is `Enter`. It now sets `playerControl.isGrounded = false` right after firing the animator trigger and before the impulse. Without that, the jump relies on whoever triggered it having already cleared the flag. That is probably the case in the controller, but if the flag survived takeoff, `PostExecute` would report a landing on the first frame of the jump. With landings now tied to contacts made during the jump, the state should own its starting condition. If the controller already clears the flag, setting it again is harmless. The header comment needs updating to mention the reset and the "landing on top" rule, because its current wording says that hitting any Platform- or Ground-tagged object sets `isGrounded`, and that stops being true.

Here are some examples. The player drops onto an untouched platform whose top faces straight up, so the contact normal is (0, 1, 0). Under the present lines, `LandPlatform` runs and `isGrounded` becomes true. Under the new lines, y = 1 ≥ 0.5, so exactly the same happens. Now the player rises into the side of an untouched platform with a contact normal of (-1, 0, 0). Today that calls `LandPlatform`, sets `isGrounded` and plays the landing sound. After the fix, y = 0 < 0.5, the method returns early, the platform stays untouched and the jump continues. A head bump with normal (0, -1, 0) is likewise ignored, where today it grounds the player under the platform.

There are some edge cases. A collision can carry several contact points, for example at the corner of a platform where one point is on top and one on the side. Accepting the collision if any point qualifies treats that as a landing, which matches what a player sees. Because the rotation is lerped back toward upright in `PhysicsExecute`, the player may be slightly tilted at impact. The normals are world-space, so this does not affect the test. One limitation remains. If the player touches the side of a platform and then slides onto its top without ever losing contact, no new `OnCollisionEnter` fires and the landing is missed. Fixing that would need a stay callback, which the state base probably does not forward. For now the player simply falls free of the edge and lands on the next fresh contact.

A test should pin down four cases. A collision with an upward normal on an untouched Platform calls `LandPlatform` once and sets `isGrounded`. A collision with a horizontal or downward normal leaves both the platform and `isGrounded` untouched. Ground follows the same rule. A dead player is still ignored regardless of normal. A check that entering the state leaves `isGrounded` false would cover the reset.

@@ -1,8 +1,9 @@
 /*
- * Drives the player's jump. Entry fires the Jump trigger, applies an upward impulse of jumpImpulse
- * and plays the jump sound. Each physics step cancels spin and eases rotation back to upright.
- * Hitting a Platform- or Ground-tagged object sets isGrounded, and post-update then plays the
- * landing sound unless the player is dead.
+ * Drives the player's jump. Entry fires the Jump trigger, clears isGrounded, applies an upward
+ * impulse of jumpImpulse and plays the jump sound. Each physics step cancels spin and eases
+ * rotation back to upright. Landing on top of a Platform- or Ground-tagged object (a contact
+ * normal with a y component of at least MinLandingNormalY) sets isGrounded, while side and
+ * underside hits are ignored; post-update then plays the landing sound unless the player is dead.
  */
 using UnityEngine;
 using ByTheTale.StateMachine;
@@ -10,6 +11,10 @@
 public class PlayerJumpingState : State
 {
     public PlayerControl3 playerControl => (PlayerControl3)machine;
+
+    // Smallest upward component a contact normal needs for a hit to count as a landing.
+    // 0.5 accepts surfaces tilted up to 60 degrees from flat; walls and undersides fall below it.
+    private const float MinLandingNormalY = 0.5f;
 
     public override void Initialize()
     {
@@ -24,6 +29,9 @@
         {
             playerControl.animator.SetTrigger("Jump");
         }
+
+        // Start every jump airborne so only a landing made during this jump can end it.
+        playerControl.isGrounded = false;
 
         playerControl.rb.AddForce(Vector3.up * playerControl.jumpImpulse, ForceMode.Impulse);
         playerControl.jumpSound.Play();
@@ -60,7 +68,20 @@
             return;
         }
         
-        if (other.gameObject.CompareTag("Platform"))
+        bool isPlatform = other.gameObject.CompareTag("Platform");
+        bool isGround = other.gameObject.CompareTag("Ground");
+        if (!isPlatform && !isGround)
+        {
+            return;
+        }
+
+        // Side and underside hits neither end the jump nor count as landing on a platform.
+        if (!IsLandingContact(other))
+        {
+            return;
+        }
+
+        if (isPlatform)
         {
             Platform plat = other.gameObject.GetComponent<Platform>();
             // Only a platform whose Touched flag is false is passed to LandPlatform.
@@ -72,7 +93,7 @@
             playerControl.isGrounded = true;
 
         }
-        else if (other.gameObject.CompareTag("Ground"))
+        else if (isGround)
         {
             Debug.Log("PlayerIdleState->OnCollisionEnter Ground & dead=" + playerControl.isDead);
             playerControl.isGrounded = true;
@@ -80,6 +101,19 @@
         }
     }
 
+    // True when at least one contact normal points up enough for the player to stand on the surface.
+    private bool IsLandingContact(Collision collision)
+    {
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            if (contact.normal.y >= MinLandingNormalY)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void Exit()
     {
         base.Exit();
